During the table tutorial the hand pointer jumps from one pivot to the next every half second. On the cue step and the power step this reads as a blinking icon more than a gesture, so a new player cannot easily tell which way to drag. The hand should rest at each pivot as it does now, then slide smoothly to the next one before resting again. Whoever builds the handler should also be able to turn the sliding off and get today's instant jumps, and existing construction code should keep compiling unchanged.

Today the hand is driven by one coroutine, `MoveHand`. It cycles the index through the pivot array with `(i + 1) % pivots.Length`. On every pass it calls `_pointerView.SetToPosition(pivots[i])` and then yields `new WaitForSeconds(PivotSeconds)`, where `PivotSeconds` is 0.5. The hand is therefore only ever placed exactly on a pivot. It sits there for half a second and then appears on the next one. Nothing in between is drawn, so the motion the tutorial wants to show, a drag from one point to another, has to be guessed from two still frames. That is the weakness I want to fix.

What I want is a glide phase between the rests. The hand stays at a pivot for `PivotSeconds`, as it does now. It then travels to the following pivot over a short glide time, setting its position every frame with `Vector3.Lerp` between the two pivots, and ends exactly on the target. The rest time keeps the meaning it has today, so the hand still pauses as long as before on each point. I add a constant `DefaultGlideSeconds` of 0.25 and a readonly field `_glideSeconds` next to `PivotSeconds` and the other fields. The header comment currently says the hand "moves through" the pivots. It needs to say that the hand rests and glides, and that gliding can be switched off.

The option goes into the constructor as a trailing optional parameter, `float glideSeconds = DefaultGlideSeconds`. The handler is created in one place, from the table controller, with four arguments. That call keeps compiling and picks up the glide with the default value. I clamp the value with `Mathf.Max(0f, glideSeconds)`, so a negative argument behaves like zero. Zero means no glide, which gives the old jump. I considered reading the glide time from `InputSettings`, since the handler already takes its power thresholds from there. That would mean adding a setting to a type this class does not own, and possibly to saved configuration. A constructor argument keeps the change inside this class.

I could also run the glide as a second coroutine started through `_pointerView.GetBehaviour().StartCoroutine`. I do not want that, because `HideHand` stops only the coroutine stored in `_pointing`. A separate glide coroutine would keep moving a hidden pointer after a step ends. Keeping the per-frame loop inside `MoveHand` means the existing `StopCoroutine(_pointing)` in `HideHand` stops the rest and the glide together. `ActivateTutorialStep`, `DeactivateTutorialStep` and `Dispose` therefore need no change.

The loop is restructured slightly. Before the loop the hand is placed on `pivots[0]`. Each iteration first waits `PivotSeconds`, then computes `next = (i + 1) % pivots.Length`. If gliding is on and there is more than one pivot, it steps `t` from zero by `Time.deltaTime`, yielding `null` each frame, while `t < _glideSeconds`. On each step it sets the lerped position. After that loop it sets exactly `pivots[next]`, so frame rate cannot leave the hand slightly short of the pivot. When gliding is off, the iteration simply sets `pivots[next]`. With a zero glide the sequence of calls matches the old one: pivot 0, wait, pivot 1, wait, and so on.

Take three pivots A = (0,0,0), B = (10,0,0) and C = (0,10,0). Under the present lines the hand is at A from 0 s, at B from 0.5 s, at C from 1.0 s and back at A from 1.5 s, and it never sits anywhere else. Under the new lines with the default 0.25 s glide, the hand is at A until 0.5 s. It passes roughly (5,0,0) around 0.625 s and lands on B at about 0.75 s. It rests there until 1.25 s, glides to C by about 1.5 s, rests until 2.0 s, and is back at A by about 2.25 s. A full cycle becomes 2.25 s instead of 1.5 s, which is acceptable given the rest per pivot is unchanged. With `glideSeconds` set to 0, the timings are again 0, 0.5, 1.0 and 1.5 s, exactly as now.

For edge cases, a single pivot makes `next` equal to `i`. The glide is skipped because of the length check, and the hand is set to the same spot every half second, as today. An empty array already fails on the first index and I leave that as it is; probably the tutorial UI always supplies pivots. Interpolation uses scaled delta time, which matches `WaitForSeconds`, so both phases behave the same if time scale changes. If a step is deactivated in mid glide, `HideHand` stops the coroutine and hides the view. The next activation starts a fresh coroutine from pivot 0, so no half-finished lerp state survives.

Nothing else has to change. The power-step logic, the threshold switching and the flip of `_isPowerStep` are untouched, and the only new dependencies are `Mathf`, `Vector3` and `Time`. All of them come from `UnityEngine`, which is already imported.

A test should pin down a few behaviours. With a zero glide, the positions passed to `SetToPosition` and their spacing match the old sequence. With a positive glide, the hand arrives exactly on each pivot at the end of the glide, and intermediate positions lie on the segment between consecutive pivots. Hiding the hand in the middle of a glide produces no further `SetToPosition` calls. A negative constructor argument should behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Shows the table tutorial's steps, which alternate: aim the cue at the ball, then shoot. The shooting
  * step shows the power pointer and asks for the tutorial's shot power; each step hides when it is done.
- * The hand moves through the shown step's pivots, one after another, over and over.
+ * The hand rests at each of the shown step's pivots, one after another, over and over, and glides smoothly
+ * to the next pivot between rests unless gliding is turned off (a glide time of zero gives instant jumps).
  */
 using System.Collections;
 using UnityEngine;
@@ -13,22 +14,27 @@
 {
     public class TutorialHandler : ISystemHandler
     {
+        // How long the hand rests on each pivot.
         private const float PivotSeconds = 0.5f;
+        // How long the hand travels from one pivot to the next, unless the constructor says otherwise.
+        private const float DefaultGlideSeconds = 0.25f;
 
         private readonly ITableTutorialUI _tutorialUi;
         private readonly IPointerView _pointerView;
         private readonly IPowerView _powerView;
         private readonly InputSettings _inputSettings;
+        private readonly float _glideSeconds;
         private bool _isPowerStep;
         private Coroutine _pointing;
 
         public TutorialHandler(ITableTutorialUI tutorialUi, IPointerView pointerView, IPowerView powerView,
-            InputSettings inputSettings)
+            InputSettings inputSettings, float glideSeconds = DefaultGlideSeconds)
         {
             _tutorialUi = tutorialUi;
             _pointerView = pointerView;
             _powerView = powerView;
             _inputSettings = inputSettings;
+            _glideSeconds = Mathf.Max(0f, glideSeconds);
         }
 
         public void ActivateTutorialStep()
@@ -63,10 +69,24 @@
 
         private IEnumerator MoveHand(Vector3[] pivots)
         {
+            _pointerView.SetToPosition(pivots[0]);
             for (var i = 0; ; i = (i + 1) % pivots.Length)
             {
-                _pointerView.SetToPosition(pivots[i]);
                 yield return new WaitForSeconds(PivotSeconds);
+
+                var next = (i + 1) % pivots.Length;
+                if (_glideSeconds > 0f && pivots.Length > 1)
+                {
+                    var from = pivots[i];
+                    var to = pivots[next];
+                    for (var t = 0f; t < _glideSeconds; t += Time.deltaTime)
+                    {
+                        _pointerView.SetToPosition(Vector3.Lerp(from, to, t / _glideSeconds));
+                        yield return null;
+                    }
+                }
+
+                _pointerView.SetToPosition(pivots[next]);
             }
         }
 
